The data layer can list the tables that are free, meaning estado 2 entries with no matching order in estado 1, but it cannot list the ones that are taken. A screen that shows occupied tables has to work them out itself. Please offer a listing of the occupied tables, using the same matching rule and order. The free-table listing must keep returning what it does now.

The existing query selects from tblMsGrupos where estado is 2 and descripcion is not in the trimmed descripcion values of the tblpedidofood rows in estado 1, ordered by IdRegistro. That answers which tables are free. Nothing beside it answers the opposite question, so a caller who wants the taken tables has to fetch a wider list and subtract, or repeat the order rule elsewhere. I read estado 1 in tblpedidofood as an order still open. That is an inference from how the query uses it, but the new listing does not depend on the name, only on the same condition.

The rule that decides whether a table is taken is the subselect, so I want it to exist once. I move it into a private constant, MesasConPedido, and have both queries refer to it. The free-table query then builds exactly the same SQL text as today, and if the matching rule ever changes the two listings cannot drift apart. I prefer IN over a join to tblpedidofood because a join would return a table twice when two orders in estado 1 carry its descripcion. It would also bring in columns from the other table, whereas select * on tblMsGrupos alone keeps the column order that the row reader probably relies on.

Take Mesa 1, Mesa 2 and Mesa 3 in estado 2 and Mesa 4 in estado 1, with an order for "Mesa 2 " in estado 1 and an order for "Mesa 3" in estado 2. The present query gives Mesa 1 and Mesa 3, and it still does afterwards. The new lstMesasOcupadas gives only Mesa 2, because the trailing space is trimmed in the subselect. Mesa 4 appears in neither listing, since both require estado 2. With no orders in estado 1 at all, the free listing holds every estado 2 entry and the occupied one is empty.

The two results are complements except where NULL is involved. If an order in estado 1 has a NULL descripcion, NOT IN is never true and the free listing comes back empty, while IN still finds the tables that do match. I leave that behaviour of the free listing alone, because the request is for it to stay as it is. A table whose own descripcion is NULL never counts as occupied, which seems right: there is nothing to match an order against. The new method takes no arguments, because the query has nothing to filter by beyond the fixed rule.

A test against a small database should pin down the example above for both methods, including the trailing space. It should also check that two orders in estado 1 for the same table yield one row, that several occupied tables come back in IdRegistro order, and that the occupied listing is empty when no order is in estado 1. Existing callers need no change, as this only adds a public method.

@@ -24,6 +24,12 @@
         /// </summary>
         private string strConnection;
 
+        /// <summary>
+        /// Subselect with the trimmed descripcion of every tblpedidofood row in estado 1. The free
+        /// and the occupied table listings both use it, so they always apply the same rule.
+        /// </summary>
+        private const string MesasConPedido = "(select TRIM(descripcion) from tblpedidofood where estado = 1)";
+
         public MsGrupos() : base() { }
 
         internal MsGrupos(string ConnectionName, object Factory) : base(ConnectionName, Factory) { }
@@ -197,7 +203,19 @@
             // Returns estado 2 entries whose descripcion does not equal the trimmed descripcion of
             // any tblpedidofood row in estado 1, ordered by IdRegistro.
             string strSql = @"select * from tblMsGrupos " + " " +
-                              "WHERE estado = 2 and descripcion not in (select TRIM(descripcion) from tblpedidofood where estado = 1) order by IdRegistro";
+                              "WHERE estado = 2 and descripcion not in " + MesasConPedido + " order by IdRegistro";
+            return SqlList<Entidades.Base.MsGrupos>(strSql);
+        }
+
+        /// <summary>
+        /// Counterpart of lstMesasDisponibles: the estado 2 entries that do have a tblpedidofood
+        /// row in estado 1. An entry is returned once, however many of those rows match it.
+        /// </summary>
+        public List<Entidades.Base.MsGrupos> lstMesasOcupadas()
+        {
+            // An entry without descripcion cannot match any row, so it is never listed here.
+            string strSql = @"select * from tblMsGrupos " + " " +
+                              "WHERE estado = 2 and descripcion in " + MesasConPedido + " order by IdRegistro";
             return SqlList<Entidades.Base.MsGrupos>(strSql);
         }
         #endregion
